An avatar test failure that starts as a bridge error cannot carry everything known about the failed build. It can keep the underlying exception, the refusal and the dismissed dialogs, but then there is no way to attach the NDMF report. The form that accepts the report has no room for the underlying exception, so one of the two is lost. A single failure should be able to hold all of it. Failures raised today must keep their present contents, and the documentation on the refusal, dialogs and report should say truthfully when each is present.

AvatarTestException has three public constructors, and each one fills in a different part of the evidence. The message-and-inner one sets only Error. The refusal one sets Error, Refusal, DismissedDialogs and NdmfReport, but calls base(message) and so has no inner exception. The bridge-failure one passes the inner exception on and sets Refusal and DismissedDialogs, but never touches NdmfReport. Since NdmfReport is get-only, an object initializer cannot fill the gap either.

So a caller that holds both a cause and a report has to choose. With the refusal constructor the stack of the original failure disappears; with the bridge-failure constructor the report does. Both matter when someone asks why a build was refused: the report probably says what the build plugins complained about, and the inner exception says how the refusal reached us. Nothing in the data makes them exclusive; only the parameter lists do.

The comments show the same drift. The one on Refusal claims it is set only by the refusal constructor, yet the bridge-failure constructor assigns it as well. It also says the dialogs are null after the message-and-inner constructor, while the property starts as an empty list. Whoever relies on that text writes a pointless null check, or assumes a non-null Refusal means there is no inner exception.

I want the bridge-failure constructor to be the one that takes everything, with the other two chaining to it. It already accepts an inner exception, a nullable dialog list and a nullable refusal, so it lacks only the report. I add that as a trailing optional ndmfReport parameter. Then one body assigns Error, Refusal, DismissedDialogs and NdmfReport, and any evidence added later has one place to be wired up. The property initializer on DismissedDialogs becomes redundant, because every path reaches the assignment that falls back to an empty list.

The smaller alternative is to make NdmfReport init-settable, as the start details on this type are. I decide against it because the refusal and the dialogs arrive through the constructor, and the report belongs with them; an optional initializer is also easy to forget. A fourth public constructor taking an inner exception and a report would work too, but it adds yet another body repeating the same assignments, which is how the present gap comes about. A private constructor with all six values would collide with the widened public signature, so the public one simply serves as the target.

Take a bridge failure built with BuildFailed, a message, a cause, two dialogs and a refusal. Under the present lines it has InnerException set to the cause, both dialogs, the refusal, and NdmfReport null, with no argument that could change the last one. Under the new lines the same five arguments give exactly the same object, and passing a report as the sixth makes NdmfReport return it beside the cause. For the refusal constructor given a null list, DismissedDialogs is empty before and after, and InnerException is null both ways, since base(message, null) and base(message) leave the same state.

Overload resolution deserves care, because two constructors take five values in a similar shape. The third argument separates them: an Exception in one, a BuildRefusal in the other. Calls that bind to the bridge-failure constructor today still bind to it, because the extra parameter is optional. For the chaining calls I name the null arguments, so it is plain which constructor is meant and a bare null cannot be taken for the wrong type. Calls that pass only an error, a message and perhaps an inner exception still reach the short constructor, since the widest one requires five arguments.

AvatarTestService raises most of these failures, and the telemetry journal reads Error and Refusal from them. Neither has to change, as those values are the same for every call that exists now. The new ability stays unused until a caller hands over a report, and whether the start-failure path has one at hand when it wraps a bridge error still has to be checked there.

Tests should pin each constructor separately. The short one should give a null Refusal, a null NdmfReport and an empty, non-null DismissedDialogs, with and without an inner exception. The refusal one should expose all three pieces of evidence and no inner exception, and turn a null list into an empty one. The bridge-failure one should be checked once with five arguments, expecting a null report, and once with six, expecting the same report instance and the same inner exception together. That last case is the one that cannot be written today.

@@ -5,21 +5,43 @@
 public sealed class AvatarTestException : Exception
 {
     /// <summary>
-    /// Defaults to an empty list, so callers can enumerate it without a null check whichever
-    /// constructor ran.
+    /// The modal dialogs Unity raised on the way to the failure. Never null: every constructor ends
+    /// in the one that assigns this, and that one stores an empty list when it is given none, so
+    /// callers can enumerate it without a null check.
     /// </summary>
-    public IReadOnlyList<BridgeDismissedDialog> DismissedDialogs { get; } = [];
+    public IReadOnlyList<BridgeDismissedDialog> DismissedDialogs { get; }
 
+    /// <summary>
+    /// A failure without build evidence: no refusal, no dismissed dialogs and no NDMF report.
+    /// </summary>
     public AvatarTestException(AvatarTestError error, string message, Exception? inner = null)
-        : base(message, inner)
-        => Error = error;
+        : this(error, message, inner, dismissedDialogs: null, refusal: null)
+    {
+    }
 
     /// <summary>
     /// Carries a structured build refusal plus the modal dialogs Unity raised while the assembly was driven to a
     /// decided state.
     /// </summary>
     public AvatarTestException(AvatarTestError error, string message, BuildRefusal refusal, IReadOnlyList<BridgeDismissedDialog> dismissedDialogs, BridgeNdmfReportSummary ndmfReport)
-        : base(message)
+        : this(error, message, inner: null, dismissedDialogs, refusal, ndmfReport)
+    {
+    }
+
+    /// <summary>
+    /// A bridge failure that carries a build refusal and the dialogs Unity dismissed on the way, with
+    /// the failure kept as the inner exception. The NDMF report comes along when the caller has one.
+    /// The other constructors chain to this one, so all build evidence is assigned here and nowhere
+    /// else.
+    /// </summary>
+    public AvatarTestException(
+        AvatarTestError error,
+        string message,
+        Exception? inner,
+        IReadOnlyList<BridgeDismissedDialog>? dismissedDialogs,
+        BuildRefusal? refusal,
+        BridgeNdmfReportSummary? ndmfReport = null)
+        : base(message, inner)
     {
         Error = error;
         Refusal = refusal;
@@ -29,26 +51,18 @@
         NdmfReport = ndmfReport;
     }
 
-    /// <summary>
-    /// A bridge failure that carries a build refusal and the dialogs Unity dismissed on the way, with
-    /// the failure kept as the inner exception.
-    /// </summary>
-    public AvatarTestException(AvatarTestError error, string message, Exception? inner, IReadOnlyList<BridgeDismissedDialog>? dismissedDialogs, BuildRefusal? refusal)
-        : base(message, inner)
-    {
-        Error = error;
-        Refusal = refusal;
-        DismissedDialogs = dismissedDialogs ?? [];
-    }
-
     public AvatarTestError Error { get; }
 
     /// <summary>
-    /// Set only by the refusal constructor; null for errors raised through the message-and-inner
-    /// constructor, as are NdmfReport and the dialogs.
+    /// The structured build refusal, or null when the failure carries none. Always null for errors
+    /// raised through the message-and-inner constructor. A refusal can come with an inner exception.
     /// </summary>
     public BuildRefusal? Refusal { get; }
 
+    /// <summary>
+    /// The NDMF report that belongs to the failure, or null when the caller supplied none. Always
+    /// null for errors raised through the message-and-inner constructor.
+    /// </summary>
     public BridgeNdmfReportSummary? NdmfReport { get; }
 
     /// <summary>
